The promotion discount query can be narrowed by time and by coupon, but not by product. A checkout holding a few items still gets every discount row of every matching rule and has to discard most of them itself. Callers should be able to say, optionally, which products they are interested in and get only the discounts that could concern those products. Discount rows that name no product, or that refer to a product selection rule, must still come back, even when the product list is empty. Calls that give no products must return what they return today.

QueryPromotionProudctDiscount takes a user, a moment and an optional coupon, and its header comment names only the time window and the coupon as filters. The result is grouped per rule, with one discount appended for every row. So a rule that discounts several hundred products comes back with several hundred entries, whether the basket holds two of them or none. The caller has no means of asking for less, and a rule that touches nothing in the basket still arrives as a group.

The query already selects ppd.productUid, so the information needed to narrow the result is in the joined rows. I add an optional last argument, productUids, defaulting to null. DefaultPromotionDataProvider calls this method with three arguments, and that call still compiles and passes null, which adds no condition and no parameter. It can start handing over the basket later, as a separate step, once someone decides where the product list comes from.

The tempting condition is a bare productUid in (...), and that would be wrong. A row can also carry promotionProductSelectionRuleUid, which probably means the products are determined by a separate selection rule. A row with a NULL productUid never satisfies an in test, so those discounts would silently vanish. I therefore keep a row when productUid is null, when it has a selection rule uid, or when its productUid is among the requested ones. Keeping a row that turns out not to apply costs a little work later; dropping one that does apply costs the customer a discount. I still have to check whether real data stores 0 rather than NULL for a missing selection rule, because then the filter would be correct but would narrow very little.

I considered skipping rows in the loader instead, comparing each productUid with a set. That still pulls every row out of the database, and it places a filter far from the other two. Building the condition beside the coupon filter keeps all narrowing in the SQL and leaves the loader alone. The values go in as SQLiteParameter objects, one per distinct uid, named @ProductUid0, @ProductUid1 and so on, the same way @PromotionCouponUid is bound. The small loop that makes the names goes into its own helper, so the query method stays a readable list of conditions.

Take three rows in query order: rule 5, product 1, discount 0.9; rule 3, product 2, discount 0.8; rule 5, product 2, discount 0.7, none with a selection rule. Today the result is groups 5 and 3, with rule 5 holding two discounts, and nothing the caller passes about products can alter that. With products {2}, the first row is filtered out, and the result is groups 3 and 5 with one discount each. The group order differs because a group is appended when its first row is seen, and rule 5 is now first seen at 0.7. That follows the existing ordering rule applied to the rows that remain, but it can surprise, so I state it in a comment.

An empty collection needs a decision. Treating it like null would give an empty basket every discount of every matching rule, which is the opposite of what was asked. I let null mean no restriction and empty mean no specific product, so only rows with a null productUid or a selection rule come back. The in clause is left out in that case, since there are no names to put in it. Duplicates are removed first, so {2, 2} binds one parameter.

SQLite caps the number of bound variables per statement, 999 by default in older versions. An ordinary basket is far below that, and I don't think batching is worth its complexity here. Someone wanting to pass a whole catalogue should pass null instead, and the parameter documentation says so.

Tests should pin the three-row example for null and for {2}, including group order. They should also cover a row with a null productUid and a row with both a product and a selection rule, each surviving a list that doesn't mention it. An empty list should return only those two kinds, and a list with repeats should match the same list without them. One case should combine products with a coupon, since the or terms only behave if their parentheses keep them apart from the preceding conditions.

@@ -1,8 +1,10 @@
 /*
  * Reads enabled product discount and privilege card discount promotions from SQLite and groups
  * their per-product discount rows by promotion rule. QueryPromotionProudctDiscount builds the SQL
- * and its parameters, adding the time-window and coupon filters only when those arguments are
- * given, and passes them to LoadPromotionProudctDiscounts. The loader keeps a dictionary from rule
+ * and its parameters, adding the time-window, coupon and product filters only when those arguments
+ * are given, and passes them to LoadPromotionProudctDiscounts. The product filter limits the
+ * discount rows, so a group may then hold only part of its rule's discounts, and a rule with no
+ * remaining row yields no group. The loader keeps a dictionary from rule
  * uid to group alongside the result list. The first row of a rule builds the group with its rule,
  * shopping card and coupon data, and every row, including that first one, appends one
  * PromotionProductDiscount. Any failure is logged and rethrown.
@@ -25,8 +27,12 @@
         /// <param name="userId">用户编号</param>
         /// <param name="now">现在的时间</param>
         /// <param name="promotionCouponUid">优惠券的编号，优惠券可选</param>
+        /// <param name="productUids">
+        /// 需要查询的商品编号，可选。为null时不按商品过滤；为空集合时只返回未指定商品或使用商品选择规则的折扣。
+        /// 每个商品编号占用一个SQL参数，查询全部商品时请传null
+        /// </param>
         /// <returns></returns>
-        internal static IList<PromotionProductDiscountGroup> QueryPromotionProudctDiscount(int? userId, DateTime? now, long? promotionCouponUid)
+        internal static IList<PromotionProductDiscountGroup> QueryPromotionProudctDiscount(int? userId, DateTime? now, long? promotionCouponUid, IEnumerable<long> productUids = null)
         {
             List<SQLiteParameter> paras = new List<SQLiteParameter>();
             string sqlSafe = "select ppd.productUid, ppd.discount, ppd.discountPrice, ppd.discountType, ppd.promotionRuleUid, ppd.promotionProductSelectionRuleUid ";
@@ -50,12 +56,40 @@
                 sqlSafe += "and pr.promotionCouponUid = @PromotionCouponUid ";
                 paras.Add(new SQLiteParameter("@PromotionCouponUid", promotionCouponUid));
             }
+            if (productUids != null)
+            {
+                // Rows for other products are left out before grouping, so a rule takes its place
+                // in the result from its first remaining row, not from its first row overall.
+                sqlSafe += BuildProductFilter(productUids, paras);
+            }
             // This order decides the order of the returned groups, since a group is appended when
             // its first row is seen. Rows (rule 5, discount 0.9), (rule 3, 0.8), (rule 5, 0.7)
             // give groups [5, 3], with rule 5 holding two discounts. Equal discounts put the lower
             // rule uid first.
             sqlSafe += "order by ppd.discount desc,pr.uid asc ";
             return LoadPromotionProudctDiscounts(sqlSafe, paras);
+        }
+
+        /// <summary>
+        /// 生成按商品过滤的SQL条件，并把商品编号加入参数列表
+        /// </summary>
+        private static string BuildProductFilter(IEnumerable<long> productUids, List<SQLiteParameter> paras)
+        {
+            // A row without a productUid, or with a selection rule, cannot be ruled out by
+            // productUid alone, so it is always kept.
+            string sqlSafe = "and (ppd.productUid is null or ppd.promotionProductSelectionRuleUid is not null ";
+            List<string> names = new List<string>();
+            foreach (long productUid in productUids.Distinct())
+            {
+                string name = "@ProductUid" + names.Count;
+                names.Add(name);
+                paras.Add(new SQLiteParameter(name, productUid));
+            }
+            if (names.Count > 0)
+            {
+                sqlSafe += "or ppd.productUid in (" + string.Join(",", names) + ")";
+            }
+            return sqlSafe + ") ";
         }
 
         private static IList<PromotionProductDiscountGroup> LoadPromotionProudctDiscounts(string sqlSafe, List<SQLiteParameter> param)
